The pending update tests check each location's queue mostly in isolation. Location 21 holds a master tool that location 20 never has, the bulk-added tool rows are only counted and sit at a single location, and no queue is ever sent through to the end. A queue that mixed up two locations, or lost one tool and doubled another, could still pass. Please make the tests cover the same update waiting at several locations, exactly which tools are queued before and after a tool's entries are dropped, and sending until nothing is left, including changes made afterwards. All existing checks must stay.

The queue is kept per location, so the most important thing these tests can show is that work done for one location does not disturb another. The present cases touch on that but do not press it. In the first test location 21 gets master tool 9, and the entries queued for location 20 right before it are master tool 6 and shift 1. No id is shared, so nothing there would notice a query that matches on type and id and forgets the location.

A concrete case shows the gap. Suppose the replacement step looked only at type and update id. Today the newer change of master tool 5 goes to location 20, and location 21 has just master tool 9, so there is nothing for the mistake to hit. If location 21 also waits for master tool 5 at t0 plus one minute, the same mistake moves or destroys that entry, and a read of location 21 shows it at once.

So I give location 21 its own master tool 5 and then read that location back by type. The expected ids are 9 and then 5, because 9 is queued at t0 and 5 a minute later. I also check that the second entry still has the time t0 plus one minute. The id alone is not enough, since a replacement that leaked across would keep the id and only change the time to t0 plus three minutes.

The first test has a second weakness at its end. It looks at the next entry for location 20, finds the shift, looks at location 21 and stops. It never shows that the remaining entries come out one after another or that the queue runs dry. A device presumably works by taking the top entry, sending it and having it deleted, again and again, so I want the test to follow that cycle until nothing comes back.

I put that cycle in one small private method, SendAll, which asks for the top entry, records its type and id, deletes it and repeats until the answer is null. The third test already expects null from GetTopPriorityByLocationId for a location with nothing waiting, so null is a sound stopping point. Returning the recorded pairs lets each test compare the complete sequence in a single assertion, which covers order, contents and absence of extras together.

A loop like this has one danger: if a delete did nothing, the same entry would come back forever and the test run would hang. I could cap the number of rounds, but a cap is an arbitrary number. In these tests a type and id pair should be waiting at most once per location, so I assert before each delete that the pair has not been sent already. A delete without effect then fails on the second round with the offending entry in the message.

With that in place the end of the first test becomes specific. Location 20 still has the shift at t0 plus two minutes and master tool 5 at t0 plus three, so sending the rest must give shift 1 and then master tool 5. Location 21 is sent only afterwards and must give 9 and then 5. If a delete ignored the location, sending master tool 5 for location 20 would also take it from location 21, and only 9 would be left.

One more step belongs between those two. Once location 20 is empty, I queue master tool 5 for it again, timed at t0 plus four minutes, and expect exactly that one entry to be sent. It covers a change made after the earlier one has gone out, when there is no queued entry left to replace. An update path that only ever refreshed existing rows would lose such a change silently, and the present checks do not go there after emptying the queue.

The second test leans on counts. It expects 350 entries after the bulk add and 349 after the drop. If the add wrote tool 1001 twice and missed tool 1350, the count would still be 350 and the present line would pass. Likewise a drop that took tool 1002 instead of 1001 would leave 349. The numbers are right to keep, but they have to be tied to the tools they stand for.

I therefore use a second private method that takes the tool ids expected at a location, compares the count, and then requires exactly one entry for each id. For location 30 that is 1001 to 1350 before the drop and 1002 to 1350 after it. The doubled 1001 and missing 1350 case now fails on 1001. I leave the order out of it, because all these rows carry the same time and nothing here promises an order among them.

The bulk rows also all go to location 30, so I put a few at location 31: the issued-location entry for tools 1001 and 1002, and a status update for 1001. DeleteAllExceptRemoteStatusChangesForToolId receives a tool id and no location, so I read it as dropping that tool's entries everywhere. After the call location 31 should be down to tool 1002 for that type, while the status update for 1001 is still there. That is my inference from the call, and it should be confirmed against the method.

The third test gets the same treatment, and here the shared id comes naturally, because one shift is queued for both active locations. Sending location 40 must give the single shift entry, and sending location 41 afterwards must give it too. A third save, logged two hours after the first, then has to reach both again, while location 42 still gets nothing. This assumes that saving a shift queues only a Shift entry, which is probably so but needs checking.

I considered writing separate tests for the shared ids and the full send, but each would repeat the database setup and queueing that these three already have. Extending them keeps every scenario readable from start to finish, and the present assertions stay as milestones along the way. The only lines I reword are the two count checks, whose counts live on inside the method that also looks at the tools. The public test names stay as they are.

The opening comment describes what each test does, so it has to follow: the first now sends until the location has nothing left, the second covers two locations, and the third sends its entries location by location. No production code is involved. If one of the stricter checks fails when it is run, that points to a real question about how the queue separates locations, which is exactly what I want these tests to bring up.

@@ -2,10 +2,11 @@
  * Tests the queue of updates waiting to be sent to devices, which is kept per location in an
  * events database and reached through PendingUpdateDb. The first test queues entries with
  * UpdateForDevice, reads them back by type and location, and takes the next one to send with
- * GetTopPriorityByLocationId before deleting it. The second test bulk-adds rows into a named table
- * and then drops one tool's entries with DeleteAllExceptRemoteStatusChangesForToolId. The third
- * test saves a shift twice through ShiftServiceUpdater and checks that each active location then
- * holds one Shift entry.
+ * GetTopPriorityByLocationId before deleting it, until the location has nothing left. The second
+ * test bulk-adds rows for two locations into a named table and then drops one tool's entries with
+ * DeleteAllExceptRemoteStatusChangesForToolId. The third test saves a shift twice through
+ * ShiftServiceUpdater, checks that each active location then holds one Shift entry, and sends
+ * those entries location by location before saving the shift once more.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
                 db.UpdateForDevice(new WcfPendingUpdate(PendingUpdateTypes.MasterTool, 6, t0.AddMinutes(1)) { LocationId = 20 });
                 db.UpdateForDevice(new WcfPendingUpdate(PendingUpdateTypes.Shift, 1, t0.AddMinutes(2)) { LocationId = 20 });
                 db.UpdateForDevice(new WcfPendingUpdate(PendingUpdateTypes.MasterTool, 9, t0) { LocationId = 21 });
+                // Location 21 also waits for master tool 5, so one id is queued for two locations.
+                db.UpdateForDevice(new WcfPendingUpdate(PendingUpdateTypes.MasterTool, 5, t0.AddMinutes(1)) { LocationId = 21 });
                 // A newer change of the same master tool replaces the queued one.
                 db.UpdateForDevice(new WcfPendingUpdate(PendingUpdateTypes.MasterTool, 5, t0.AddMinutes(3)) { LocationId = 20 });
 
@@ -46,6 +49,11 @@
                 var masterTools = db.GetByTypeForLocationWithLimit(PendingUpdateTypes.MasterTool, 20, 10);
                 Assert.Equal(new[] { 6, 5 }, masterTools.Select(u => u.UpdateId));
                 Assert.Equal(t0.AddMinutes(3), masterTools[1].TimeUpdated);
+                // The newer change was made for location 20 only, so location 21 keeps its own
+                // entry for master tool 5 with the time it was queued at.
+                var otherMasterTools = db.GetByTypeForLocationWithLimit(PendingUpdateTypes.MasterTool, 21, 10);
+                Assert.Equal(new[] { 9, 5 }, otherMasterTools.Select(u => u.UpdateId));
+                Assert.Equal(t0.AddMinutes(1), otherMasterTools[1].TimeUpdated);
                 // The limit caps the result: two master tools are queued for location 20, but only
                 // one comes back.
                 Assert.Single(db.GetByTypeForLocationWithLimit(PendingUpdateTypes.MasterTool, 20, 1));
@@ -58,6 +66,14 @@
                 Assert.Equal(PendingUpdateTypes.Shift, db.GetTopPriorityByLocationId(20).UpdateType);
                 // Deleting from location 20 leaves location 21's queue as it was.
                 Assert.Equal(9, db.GetTopPriorityByLocationId(21).UpdateId);
+
+                // Sending the rest empties location 20, oldest entry first.
+                Assert.Equal(new[] { (PendingUpdateTypes.Shift, 1), (PendingUpdateTypes.MasterTool, 5) }, SendAll(db, 20));
+                // A change made after the earlier one was sent is queued afresh.
+                db.UpdateForDevice(new WcfPendingUpdate(PendingUpdateTypes.MasterTool, 5, t0.AddMinutes(4)) { LocationId = 20 });
+                Assert.Equal(new[] { (PendingUpdateTypes.MasterTool, 5) }, SendAll(db, 20));
+                // Master tool 5 was sent to location 20 twice and is still waiting for location 21.
+                Assert.Equal(new[] { (PendingUpdateTypes.MasterTool, 9), (PendingUpdateTypes.MasterTool, 5) }, SendAll(db, 21));
             }
         }
 
@@ -73,15 +89,23 @@
                 var updates = Enumerable.Range(1, 350).Select(i => new WcfPendingUpdate(PendingUpdateTypes.UpdateIssuedLocationId, 1000 + i, 30, now, 40, 2)).ToList();
                 updates.Add(new WcfPendingUpdate(PendingUpdateTypes.StatusUpdate, 1001, 30, now.AddSeconds(1), 3, 2));
                 updates.Add(new WcfPendingUpdate(PendingUpdateTypes.StatusClear, 1001, 30, now.AddSeconds(2), 4, 2));
+                // Location 31 waits for tools 1001 and 1002 only, and for a status of tool 1001.
+                updates.Add(new WcfPendingUpdate(PendingUpdateTypes.UpdateIssuedLocationId, 1001, 31, now, 40, 2));
+                updates.Add(new WcfPendingUpdate(PendingUpdateTypes.UpdateIssuedLocationId, 1002, 31, now, 40, 2));
+                updates.Add(new WcfPendingUpdate(PendingUpdateTypes.StatusUpdate, 1001, 31, now.AddSeconds(1), 3, 2));
                 // The table name is passed separately from the rows, and it is checked even when
                 // the list is empty (see the last assert).
                 db.Add(updates, "PendingUpdates");
-                Assert.Equal(350, db.GetByTypeForLocationWithLimit(PendingUpdateTypes.UpdateIssuedLocationId, 30, 1000).Count);
+                AssertOneIssuedLocationPerTool(db, 30, Enumerable.Range(1001, 350));
+                AssertOneIssuedLocationPerTool(db, 31, new[] { 1001, 1002 });
 
                 // Tool 1001 loses its UpdateIssuedLocationId entry (350 becomes 349), but its
                 // StatusUpdate and StatusClear entries remain.
                 db.DeleteAllExceptRemoteStatusChangesForToolId(1001);
-                Assert.Equal(349, db.GetByTypeForLocationWithLimit(PendingUpdateTypes.UpdateIssuedLocationId, 30, 1000).Count);
+                AssertOneIssuedLocationPerTool(db, 30, Enumerable.Range(1002, 349));
+                // The call names no location, so the same happens to tool 1001 at location 31.
+                AssertOneIssuedLocationPerTool(db, 31, new[] { 1002 });
+                Assert.Equal(1001, db.GetByTypeForLocationWithLimit(PendingUpdateTypes.StatusUpdate, 31, 10).Single().ToolId);
                 var status = db.GetByTypeForLocationWithLimit(PendingUpdateTypes.StatusUpdate, 30, 10).Single();
                 Assert.Equal((1001, 3, 2), (status.ToolId, status.UpdateId, status.SecondaryId));
                 Assert.Single(db.GetByTypeForLocationWithLimit(PendingUpdateTypes.StatusClear, 30, 10));
@@ -122,7 +146,46 @@
                 }
                 // The device at the deactivated location was given no update at all.
                 Assert.Null(db.GetTopPriorityByLocationId(42));
+
+                // Sending the shift to location 40 leaves it waiting for location 41.
+                var expected = new[] { (PendingUpdateTypes.Shift, shift.Id) };
+                Assert.Equal(expected, SendAll(db, 40));
+                Assert.Equal(expected, SendAll(db, 41));
+
+                // A save made after both were served reaches the active locations again.
+                shift.Name = "Early";
+                new ShiftServiceUpdater(shift).ManageUpdate(new LogInfo(c, 1, log.LogTime.AddHours(2)));
+                Assert.Equal(expected, SendAll(db, 40));
+                Assert.Equal(expected, SendAll(db, 41));
+                Assert.Null(db.GetTopPriorityByLocationId(42));
             }
+        }
+
+        // Takes and deletes the next entry of a location until none is left, and returns the type
+        // and update id of each one in the order they were taken.
+        private static List<(PendingUpdateTypes, int)> SendAll(PendingUpdateDb db, int locationId)
+        {
+            var sent = new List<(PendingUpdateTypes, int)>();
+            var next = db.GetTopPriorityByLocationId(locationId);
+            while (next != null)
+            {
+                // An entry that comes back after its deletion would keep this loop going forever.
+                Assert.DoesNotContain((next.UpdateType, next.UpdateId), sent);
+                sent.Add((next.UpdateType, next.UpdateId));
+                db.Delete(next);
+                next = db.GetTopPriorityByLocationId(locationId);
+            }
+            return sent;
+        }
+
+        // Checks that a location holds one UpdateIssuedLocationId entry for each of the given tools
+        // and none for any other tool.
+        private static void AssertOneIssuedLocationPerTool(PendingUpdateDb db, int locationId, IEnumerable<int> toolIds)
+        {
+            var expected = toolIds.ToList();
+            var queued = db.GetByTypeForLocationWithLimit(PendingUpdateTypes.UpdateIssuedLocationId, locationId, 1000);
+            Assert.Equal(expected.Count, queued.Count);
+            Assert.All(expected, id => Assert.Single(queued, u => u.ToolId == id));
         }
     }
 }
